Validating a .post file today only says whether a name and the six required blocks exist, and every issue comes without a line number. Mistakes in the text pass silently. A template line that merely contains the word BLOCK or VARIABLE is read as a directive, a block can end up empty, a setting can be unknown or non-numeric, and an END can be missing. Post authors need a way to validate the raw text and get line-numbered warnings for these cases. Parsing itself and the existing definition-based validation should behave exactly as before.

Parse walks the trimmed lines and tests each one against four patterns in a fixed order. The header, variable and block regexes are not anchored, and the comment above the patterns says so: they match anywhere in a line, including lines inside a block body. A G-code comment such as "(RAPID BLOCK A)" inside a RAPID block is therefore read as BLOCK A. That silently closes RAPID and opens a new block. Nothing reports it. The definition simply comes out with a different shape than the author intended.

Validate(PostProcessorDefinition) sees only the result. It can say "Missing required block: RAPID", but it cannot say why or where. AddIssue already takes an int? line, and PostProcessorValidationIssue carries one, yet every call passes null. The comment in Validate states this outright. All the information about where things went wrong is gone by the time validation runs, because Parse throws it away.

Several other silent paths exist. In ApplyKeyValue a key outside the switch is ignored, and "DECIMALS = three" keeps the default precision without a word. SaveBlock drops an empty block. A later block of the same name replaces an earlier one. A final block with no END is flushed anyway. An END with no open block does nothing, and text outside any block is dropped. Each of these is deliberate and documented, and I do not want to change any of them. Parse is used by the manager, the tests and the validation tests, and they rely on its current output. What is missing is a way to see these things.

I considered anchoring the regexes, but that changes what Parse returns for existing files. Anyone who wrote "BLOCK RAPID ; rapid moves" would suddenly lose the block. I also considered storing diagnostics on the parser instance after each Parse. That would couple Validate to whichever Parse ran last on the same instance, and several callers create a fresh parser just to validate a definition. Attaching diagnostics to PostProcessorDefinition would mean changing a type that lives elsewhere.

So I add a second public entry point, Validate(string content). It parses and validates in one pass. The existing Parse(string) becomes a one-liner over a private static ParseContent(content, issues). Parse passes null for the list, and a small Warn helper does nothing when the list is null. Plain parsing does exactly what it did before, with no reporting overhead. The definition checks move into AddDefinitionIssues. Both Validate overloads share it, so the required-block list stays in one place.

All reading problems are warnings with isError false, and they carry a 1-based line number. The line number is i + 1 over the split lines, so blank and comment lines count. That matches what an editor shows. Split('\n') keeps the count the same for CRLF input, since the '\r' is only trimmed away. Only the definition errors decide IsValid, so a file that validates today stays valid. It merely gains warnings.

The loop becomes an indexed for loop to obtain the line number. A CheckDirective helper looks at the regex match. If match.Index is greater than zero, the keyword does not start the line but is still read as a directive. If a POSTPROCESSOR or VARIABLE line sits inside an open block, it is read as a directive rather than template text. For BLOCK I pass null as the open block. Opening a new block while another is open is a documented way to close it, and the test "BLOCK Rapid\nG00 X{x}\nBLOCK CUT\nEND" depends on that. So only the position of a BLOCK line is checked. A second POSTPROCESSOR line warns that the new name replaces the old one.

SaveBlock needs more context. It now takes the line where the block started, plus a dictionary from upper-case block name to the start line of the block that last stored it. A block with no lines still returns without storing anything, and it now warns at its BLOCK line. A duplicate name still replaces the earlier text, and it now warns with both line numbers. The keys stay ToUpperInvariant, so "block rapid" still satisfies the RAPID lookup. ApplyKeyValue gains the list and line. DECIMALS warns when int.TryParse fails, and a default case warns about an unknown setting. The comment at its call site mentions that warning.

At the end of the loop, an open block produces "Block X is not closed by END" at its start line before the flush. An END line with no open block produces a warning. A non-empty line outside any block that matched nothing gets a warning that quotes the text.

Take this input: line 1 POSTPROCESSOR "Demo", line 2 DECIMALS = three, line 3 BLOCK RAPID, line 4 (RAPID BLOCK A), line 5 G00 X{x}, line 6 END. Today Parse sets Name to Demo and leaves the precision alone. Line 3 opens RAPID, and line 4 matches BlockStart with "A". SaveBlock drops RAPID because it has no lines. G00 X{x} is stored under A. Validate on that definition returns six errors, one for each required block, none with a line.

Validate(string) on the same text first gives a warning at line 2 that 'three' is not a whole number. Next comes the BLOCK not-at-start warning at line 4, because CheckDirective runs before SaveBlock. Then comes "Block RAPID has no lines and is ignored" at line 3. The same six errors follow. IsValid is false either way, but the author can now see that line 4 is the culprit.

A clean file gives different results. If the test post validates today with Validate(def), it should give IsValid true from Validate(content). Any warnings it shows would be real quirks in that file, and the same holds for its CRLF variant.

The comment in Validate(PostProcessorDefinition) needs narrowing. It says every issue is an error with no line number, and that remains true for the definition checks only. The comment in SaveBlock about empty blocks gains "if it is required", because an empty optional block is not reported as missing. The new overload's summary lists what it reports.

Tests should pin down several things. Parse must return the same definition as before for the inputs above. The six-line example needs its line numbers 2, 4 and 3 in that order, with IsError false. Also needed: a duplicate block naming the earlier line, an unclosed final block reported at its BLOCK line, and a stray END. A valid post should give IsValid true from the text overload. Nothing on the existing call paths changes. The manager probably wants to switch to the text overload when it loads files, but that is a separate decision.

@@ -31,23 +31,54 @@
     private static readonly Regex BlockStart = new(
         @"BLOCK\s+(\w+)", RegexOptions.IgnoreCase);
 
-    public PostProcessorDefinition Parse(string content)
+    public PostProcessorDefinition Parse(string content) => ParseContent(content, null);
+
+    /// <summary>
+    /// Parses the text and validates it in one pass. Besides the checks made on a definition, this
+    /// reports what the reader noticed along the way as warnings carrying a 1-based line number:
+    /// directives that do not start their line or sit inside a block, unknown settings, unusable
+    /// DECIMALS values, empty, duplicate or unclosed blocks, stray END lines and text outside blocks.
+    /// </summary>
+    public PostProcessorValidationResult Validate(string content)
+    {
+        var issues = new List<PostProcessorValidationIssue>();
+        var def = ParseContent(content, issues);
+        AddDefinitionIssues(def, issues);
+
+        // Reading problems are warnings, so only the definition checks decide IsValid.
+        return new PostProcessorValidationResult
+        {
+            IsValid = !issues.Any(i => i.IsError),
+            Issues = issues
+        };
+    }
+
+    private static PostProcessorDefinition ParseContent(string content, List<PostProcessorValidationIssue>? issues)
     {
         var def = new PostProcessorDefinition();
         // Trimming each line also removes a trailing '\r', so CRLF files parse the same as LF
         // files.
         var lines = content.Split('\n').Select(l => l.Trim()).ToList();
         string? currentBlock = null;
+        var currentBlockLine = 0;
         var blockLines = new List<string>();
-
-        foreach (var line in lines)
-        {
+        // Upper-case block name to the line of the BLOCK that last stored it.
+        var blockStarts = new Dictionary<string, int>();
+
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i];
+            // Line numbers count every physical line, including blank and comment lines.
+            var lineNumber = i + 1;
             if (string.IsNullOrWhiteSpace(line) || line.StartsWith('#'))
                 continue;
 
             var headerMatch = PostProcessorHeader.Match(line);
             if (headerMatch.Success)
             {
+                CheckDirective(issues, lineNumber, headerMatch, "POSTPROCESSOR", currentBlock);
+                if (!string.IsNullOrEmpty(def.Name))
+                    Warn(issues, lineNumber, $"POSTPROCESSOR name '{headerMatch.Groups[1].Value}' replaces '{def.Name}'");
                 def.Name = headerMatch.Groups[1].Value;
                 continue;
             }
@@ -55,6 +86,7 @@
             var varMatch = VariableDef.Match(line);
             if (varMatch.Success)
             {
+                CheckDirective(issues, lineNumber, varMatch, "VARIABLE", currentBlock);
                 def.Variables[varMatch.Groups[1].Value] = varMatch.Groups[2].Value;
                 continue;
             }
@@ -65,17 +97,20 @@
             if (kvMatch.Success && currentBlock == null)
             {
                 // Surrounding quotes are removed, so VERSION = "1.2" stores 1.2. Unknown keys are
-                // ignored.
-                ApplyKeyValue(def, kvMatch.Groups[1].Value, kvMatch.Groups[2].Value.Trim().Trim('"'));
+                // ignored, with a warning when validating from text.
+                ApplyKeyValue(def, kvMatch.Groups[1].Value, kvMatch.Groups[2].Value.Trim().Trim('"'), issues, lineNumber);
                 continue;
             }
 
             var blockMatch = BlockStart.Match(line);
             if (blockMatch.Success)
             {
-                // Starting a new BLOCK implicitly closes the open one and keeps its lines.
-                SaveBlock(def, currentBlock, blockLines);
+                // Starting a new BLOCK implicitly closes the open one and keeps its lines. That is a
+                // legitimate way to close a block, so only the position of the BLOCK is checked.
+                CheckDirective(issues, lineNumber, blockMatch, "BLOCK", null);
+                SaveBlock(def, currentBlock, currentBlockLine, blockLines, blockStarts, issues);
                 currentBlock = blockMatch.Groups[1].Value;
+                currentBlockLine = lineNumber;
                 blockLines.Clear();
                 continue;
             }
@@ -83,7 +118,9 @@
             // END must be the whole trimmed line, compared without regard to case.
             if (line.Equals("END", StringComparison.OrdinalIgnoreCase))
             {
-                SaveBlock(def, currentBlock, blockLines);
+                if (currentBlock == null)
+                    Warn(issues, lineNumber, "END without an open BLOCK is ignored");
+                SaveBlock(def, currentBlock, currentBlockLine, blockLines, blockStarts, issues);
                 currentBlock = null;
                 blockLines.Clear();
                 continue;
@@ -91,14 +128,19 @@
 
             if (currentBlock != null)
                 blockLines.Add(line);
+            else
+                Warn(issues, lineNumber, $"Text outside any BLOCK is ignored: {line}");
         }
 
         // Flushes a final block that has no END.
-        SaveBlock(def, currentBlock, blockLines);
+        if (currentBlock != null)
+            Warn(issues, currentBlockLine, $"Block {currentBlock} is not closed by END");
+        SaveBlock(def, currentBlock, currentBlockLine, blockLines, blockStarts, issues);
         return def;
     }
 
-    private static void ApplyKeyValue(PostProcessorDefinition def, string key, string value)
+    private static void ApplyKeyValue(PostProcessorDefinition def, string key, string value,
+        List<PostProcessorValidationIssue>? issues, int line)
     {
         switch (key.ToUpperInvariant())
         {
@@ -107,25 +149,55 @@
             case "DESCRIPTION": def.Description = value; break;
             case "UNITS": def.Units = value; break;
             // A non-numeric value such as "DECIMALS = three" keeps the default precision.
-            case "DECIMALS": if (int.TryParse(value, out var decimals)) def.DecimalPrecision = decimals; break;
+            case "DECIMALS":
+                if (int.TryParse(value, out var decimals))
+                    def.DecimalPrecision = decimals;
+                else
+                    Warn(issues, line, $"DECIMALS value '{value}' is not a whole number; the default precision is kept");
+                break;
             case "EXTENSION": def.FileExtension = value; break;
-        }
-    }
-
-    private static void SaveBlock(PostProcessorDefinition def, string? blockName, List<string> lines)
-    {
-        // A block with no lines is not stored, so Validate reports it as missing.
-        if (blockName == null || lines.Count == 0)
+            default:
+                Warn(issues, line, $"Unknown setting {key} is ignored");
+                break;
+        }
+    }
+
+    private static void SaveBlock(PostProcessorDefinition def, string? blockName, int startLine, List<string> lines,
+        Dictionary<string, int> blockStarts, List<PostProcessorValidationIssue>? issues)
+    {
+        if (blockName == null)
             return;
+        // A block with no lines is not stored, so Validate reports it as missing if it is required.
+        if (lines.Count == 0)
+        {
+            Warn(issues, startLine, $"Block {blockName} has no lines and is ignored");
+            return;
+        }
         // Names are stored in upper case, which lets "block rapid" satisfy the RAPID lookups. A
         // later block with the same name replaces the earlier one.
-        def.Blocks[blockName.ToUpperInvariant()] = string.Join("\n", lines);
+        var key = blockName.ToUpperInvariant();
+        if (blockStarts.TryGetValue(key, out var earlierLine))
+            Warn(issues, startLine, $"Block {key} replaces the block of the same name at line {earlierLine}");
+        blockStarts[key] = startLine;
+        def.Blocks[key] = string.Join("\n", lines);
     }
 
     public PostProcessorValidationResult Validate(PostProcessorDefinition definition)
     {
         var issues = new List<PostProcessorValidationIssue>();
-
+        AddDefinitionIssues(definition, issues);
+
+        // Every issue raised by the definition checks is an error with no line number, so IsValid
+        // is true exactly when the list is empty.
+        return new PostProcessorValidationResult
+        {
+            IsValid = !issues.Any(i => i.IsError),
+            Issues = issues
+        };
+    }
+
+    private static void AddDefinitionIssues(PostProcessorDefinition definition, List<PostProcessorValidationIssue> issues)
+    {
         // Only these six are required; the arc, pierce, Z-move, THC and tool-change blocks are
         // optional and are skipped at generation if absent.
         var required = new[] { "PROGRAM_START", "PROGRAM_END", "RAPID", "CUT", "TORCH_ON", "TORCH_OFF" };
@@ -138,14 +210,24 @@
             if (!definition.Blocks.ContainsKey(block))
                 AddIssue(issues, null, $"Missing required block: {block}", true);
         }
-
-        // Every issue raised here is an error with no line number, so IsValid is true exactly when
-        // the list is empty.
-        return new PostProcessorValidationResult
-        {
-            IsValid = !issues.Any(i => i.IsError),
-            Issues = issues
-        };
+    }
+
+    private static void CheckDirective(List<PostProcessorValidationIssue>? issues, int line, Match match,
+        string keyword, string? openBlock)
+    {
+        // The patterns are not anchored, so a keyword in the middle of a line still acts as a
+        // directive.
+        if (match.Index > 0)
+            Warn(issues, line, $"{keyword} does not start the line but is still read as a directive");
+        if (openBlock != null)
+            Warn(issues, line, $"{keyword} inside block {openBlock} is read as a directive, not as template text");
+    }
+
+    private static void Warn(List<PostProcessorValidationIssue>? issues, int line, string message)
+    {
+        // Plain Parse passes no list, so reading problems are only reported when validating text.
+        if (issues != null)
+            AddIssue(issues, line, message, false);
     }
 
     private static void AddIssue(List<PostProcessorValidationIssue> issues, int? line, string message, bool isError)
